When a drag on the pet pages ends, the view snaps to whichever page is closest to the center, however far that is from the page the player started on. There is no way to say that a drag should turn only a page or two, so a strong swipe can carry the player past pages they never looked at. Please add an inspector setting for the greatest number of visible pages one drag may turn. It should be unlimited by default, so existing scenes behave as they do now, and it should affect drags only.

When a drag ends and the component is enabled, OnDragFinished calls recenter, and recenter does what its summary says: it finds the child closest to the center and snaps to it by handing closest to centerOn. Nothing between the choice of closest and that call considers where the drag began. The only tuning value near the top of the class is springStrength, which is a strength for the spring and says nothing about how far a drag may travel.

For a pager this is a real gap. Someone leafing through pets usually expects one swipe to turn one page, yet here the distance depends on how far the content got and on the momentum it still has. A designer who wants a stricter feel has no setting to reach for. I want a public integer next to springStrength, with 0 meaning no limit, so that components already saved in scenes keep their present behavior until somebody sets it.

The limit needs a starting point, and centerObject is the natural one, since it holds the page that was last chosen for centering. That is also the right page when a second swipe starts while the spring is still moving: the count begins at the page the view was heading for, not at whatever happens to be passing the center. The pet panel calls centerOn with a page from petPages, and a page selected that way should likewise be the starting point for the next drag.

The limit belongs to drags alone. recenter is public, and a caller who asks for it wants the closest child without conditions, so it has to keep that meaning. I therefore let recenter pass 0 to a private recenterWithin that holds the existing body, while OnDragFinished passes the setting. Reading the setting directly inside recenter would be shorter, but it would also restrict calls that have nothing to do with a swipe. Weakening the spring or the momentum is no substitute either, because that changes the feel and still guarantees no page count.

Counting goes by child order and skips inactive children, because a hidden page is not something the player turns past. Take five children at indexes 0 to 4, all active, with index 0 centered and index 3 closest when the drag ends. Today closest goes straight to centerOn, so the view settles on index 3. With a limit of 1, the walk steps to index 1, uses up its allowance and returns that page. With the limit at 0, the picked page comes back untouched and the view settles on index 3 as before.

If index 1 is inactive in the same situation, the walk passes over it without counting it and returns index 2. Going backwards works the same way: from index 4 towards index 1 with a limit of 2, it returns index 2. If the starting page has itself been hidden since it was centered, its index still serves as the origin, and the walk ends on an active page because the picked one is active. When the picked page is the starting page, the loop does not run and the view springs back to it.

Some cases have nothing to count from: no page was picked, centerObject is null, or its parent is no longer this transform. The picked child is then returned unchanged, which is today's result. A negative setting also counts as unlimited, so a typing slip in the inspector cannot freeze the pager. The one assumption worth checking in the scene is that the pages are laid out in child order; that is probably so, but a layout sorted some other way would make the count disagree with what is on screen.

The content can still be dragged further than the limit by hand; only the page it settles on is restricted, and onCenter should report that page. A test should pin down the default of 0, a limit of 1 in both directions, a hidden page in between, and a direct recenter call that ignores a limit of 1. It should also cover a drag after centerOn has selected a page, to confirm that the count starts there.

@@ -5,6 +5,11 @@
 	public delegate void OnCenterEvent(GameObject centerObject);
 
 	public float springStrength = 8f;
+
+	/// <summary>
+	/// How many visible pages a single drag may turn. 0 means no limit.
+	/// </summary>
+	public int maxPagesPerDrag = 0;
 	
 	public UIPanel panel;
 	public UIScrollView scrollView;
@@ -27,7 +32,7 @@
 	{
 		if (enabled)
 		{
-			recenter();
+			recenterWithin(maxPagesPerDrag);
 		}
 	}
 
@@ -39,6 +44,15 @@
 	/// Figure out which child is closest to the center and snap to it.
 	/// </summary>
 	public void recenter ()
+	{
+		recenterWithin(0);
+	}
+
+	/// <summary>
+	/// Same as recenter, but stays within maxPages visible pages of the page centered before.
+	/// 0 means no limit.
+	/// </summary>
+	private void recenterWithin (int maxPages)
 	{
 		Transform t = this.transform;
 
@@ -78,7 +92,42 @@
 		}
 		
 		// Center the panel on the child
-		centerOn(closest, panelCenter);
+		centerOn(limitPages(closest, maxPages), panelCenter);
+	}
+
+	/// <summary>
+	/// Walk from the page centered before towards the picked one, over at most maxPages visible pages.
+	/// Pages are counted in child order.
+	/// </summary>
+	private Transform limitPages (Transform picked, int maxPages)
+	{
+		// No limit, nothing picked, or no earlier page to count from.
+		if (maxPages <= 0 || picked == null || centerObject == null) {
+			return picked;
+		}
+
+		Transform t = this.transform;
+		Transform result = centerObject.transform;
+		// The earlier page may have been moved to another parent.
+		if (result.parent != t) {
+			return picked;
+		}
+
+		int index = result.GetSiblingIndex();
+		int last = picked.GetSiblingIndex();
+		int step = last > index ? 1 : -1;
+
+		while (index != last && maxPages > 0)
+		{
+			index += step;
+			Transform trans = t.GetChild(index);
+			// Hidden pages do not count as turned.
+			if (trans.gameObject.activeInHierarchy) {
+				result = trans;
+				--maxPages;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
